Compact node cards hide their own failures. When a schema field cannot be read, its row disappears exactly as if the value were blank. When a type has no schema, the card is only a title. When a saved custom renderer breaks, the exception does not say which node type was involved. Saving or clearing a custom renderer also leaves no trace. We want console messages naming the node type, and the field where relevant, without flooding the console as cards redraw. A problem should be reported afresh after that type's custom renderer is saved or cleared. Cards and exceptions must stay as they are.

The clearest gap is the bare catch around node.GetString(field.Name). It sets value to null, and the blank check just below it then skips the row. A field that throws and a field that is simply empty therefore produce the same card, and nothing records the difference. Someone who wonders why a row is missing has no starting point, although at that moment the code holds the field, the node and the exception.

The custom renderer path has the opposite problem. If the cached definition fails inside CompactView, the exception leaves the method, so it is not hidden, but nothing here adds which type's definition was in use. The definition is shared by every renderer of that type, so one bad definition probably breaks many cards, and the type name is the fact a reader needs first. I report it and rethrow with a plain throw, so the caller gets the same exception as today. Falling back to the default card would be friendlier, but it changes what is shown and goes beyond diagnostics.

The third quiet case is a node whose schema is missing. The body is created empty, and when the block that adds rows is not entered, the method returns a card with only the title. That block's condition is probably that a node is present and its schema is found, which I should confirm before relying on the wording of the message. The new branch follows that block and runs only when node is not null, because a card without a node has no type worth reporting. The card itself does not change.

Writing a line on every failure would be the simplest approach, but it suits this code badly. CompactView runs per card, so a list of two hundred nodes with one unreadable field would write two hundred identical lines each time it is drawn. I prefer to remember, per node type, which problems have been written, and to write each one once. The key for a field problem includes the field name, so two bad fields on one type still give two messages. The key leaves out the exception text, so a field that fails for different reasons on different nodes is reported only for the first reason. I accept that limit, because the message is there to point at the field.

Remembering problems forever would create its own blind spot. NodeRenderingEditor calls CacheRenderer and ClearCachedCustomRenderer with the schema's name, and somebody adjusting a definition wants to hear whether the new version fails too. Both calls therefore drop the remembered problems for that type, and they do so before NodeRenderer.RecreateFor. If recreating the renderer leads to an immediate redraw, a fresh failure is then reported and not suppressed by the old entry. Other types keep what they have already reported.

Those two calls also get a message of their own, since they alter state shared by all instances. Storing a definition says whether it replaced an earlier one or is the first for the type. Removal goes through one small helper used by both the null case of CacheRenderer and the explicit clear, so they keep doing the same thing. It writes a message only when Remove returns true, because clearing a type that had no entry changes nothing in the cache. RecreateFor is still called in every case that reaches it now.

Take a node of type "Person" whose field "Born" makes GetString throw with the message "Not a string". Under the present lines the row is left out and the console stays silent. Under the new lines the row is still left out, and the console shows "[DefaultNodeRenderer] Person: field 'Born' could not be read and is left off the card: Not a string". A second Person card with the same failure adds nothing. If "Born" merely holds an empty string, no exception occurs, so nothing is written in either version.

For the other route, suppose "Person" has a definition stored and it is cleared twice. Today both calls are silent. Afterwards the first writes "[DefaultNodeRenderer] Person: custom renderer removed" and the second writes nothing, while the type's renderer is recreated both times.

Two details need care. A node's Type might be null, and a null dictionary key throws, so the reporting helper turns it into an empty string first; a diagnostic must never become a new failure. The messages carry the type, the field name and the exception's message, but I do not add the field's value or any other node content. Console.WriteLine is enough here, as System is already in use and no further dependency is needed.

A test should capture console output and pin the once-only behaviour: two cards with the same unreadable field give one line, and a call to CacheRenderer for that type allows the line to appear again. It should also check that a throwing custom definition still throws out of CompactView after its message is written, and that an unreadable field still yields a card without that row. Because the memory is static, each test should use its own type name or clear the type beforehand.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly Dictionary<string, NodeRendererDefinition> _customRenderers = new Dictionary<string, NodeRendererDefinition>();
 
+        /// <summary>
+        /// Problems already written to the console, by node type. Cards are drawn often, so each
+        /// problem is written once until the type's custom renderer is cached or cleared.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _reportedProblems = new Dictionary<string, HashSet<string>>();
+
         private readonly string _nodeType;
 
         public DefaultNodeRenderer(string nodeType)
@@ -52,7 +58,18 @@
         public CardContent CompactView(Node node)
         {
             if (TryGetCachedRenderer(_nodeType, out var definition))
-                return new NodeRendererDefinitionPreview().CompactView(definition, node);
+            {
+                try
+                {
+                    return new NodeRendererDefinitionPreview().CompactView(definition, node);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the caller still gets the exception.
+                    ReportOnce(_nodeType, "renderer", $"custom renderer failed to build the compact card: {ex.Message}");
+                    throw;
+                }
+            }
 
             var style = NodeRenderer.GetStyle(node?.Type ?? _nodeType);
             var body = VStack().WS();
@@ -68,13 +85,19 @@
                     {
                         value = node.GetString(field.Name);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The row is left out like a blank one, so say why it is missing.
+                        ReportOnce(node.Type, "field:" + field.Name, $"field '{field.Name}' could not be read and is left off the card: {ex.Message}");
                         value = null;
                     }
                     if (string.IsNullOrWhiteSpace(value)) continue;
                     body.Add(HStack().Children(TextBlock(field.Name + ":").Secondary().PR(4), TextBlock(value)));
                 }
+            }
+            else if (node != null)
+            {
+                ReportOnce(node.Type, "schema", "no schema found, so the card shows only its title");
             }
 
             return new CardContent(Header.CreateDefaultNodeTitle(style, node), body);
@@ -85,16 +108,47 @@
             if (nodeType == null) return;
             // Passing null removes the entry, the same as ClearCachedCustomRenderer. Either way
             // the type's renderer is recreated.
-            if (definition == null) _customRenderers.Remove(nodeType);
-            else _customRenderers[nodeType] = definition;
+            _reportedProblems.Remove(nodeType);
+            if (definition == null)
+            {
+                RemoveRenderer(nodeType);
+            }
+            else
+            {
+                Log(nodeType, _customRenderers.ContainsKey(nodeType) ? "custom renderer replaced" : "custom renderer cached");
+                _customRenderers[nodeType] = definition;
+            }
             NodeRenderer.RecreateFor(nodeType);
         }
 
         public static void ClearCachedCustomRenderer(string nodeType)
         {
             if (nodeType == null) return;
-            _customRenderers.Remove(nodeType);
+            _reportedProblems.Remove(nodeType);
+            RemoveRenderer(nodeType);
             NodeRenderer.RecreateFor(nodeType);
+        }
+
+        private static void RemoveRenderer(string nodeType)
+        {
+            if (_customRenderers.Remove(nodeType)) Log(nodeType, "custom renderer removed");
+        }
+
+        /// <summary>Writes the message unless the same problem was already written for the type.</summary>
+        private static void ReportOnce(string nodeType, string problem, string message)
+        {
+            nodeType = nodeType ?? "";
+            if (!_reportedProblems.TryGetValue(nodeType, out var reported))
+            {
+                reported = new HashSet<string>();
+                _reportedProblems[nodeType] = reported;
+            }
+            if (reported.Add(problem)) Log(nodeType, message);
+        }
+
+        private static void Log(string nodeType, string message)
+        {
+            Console.WriteLine($"[{nameof(DefaultNodeRenderer)}] {nodeType}: {message}");
         }
 
         internal static bool TryGetCachedRenderer(string nodeType, out NodeRendererDefinition definition)
